ClientEffectType takes its numeric values purely from the order in which its members are written. The remark on the type talks about effects that can and cannot be communicated, so these numbers can matter outside a single build. Today, inserting, removing or reordering a member silently changes the number of every member after it, and data or code that relies on the old number then means a different effect. Each effect type should keep its current number whatever the declaration order, and the type's documentation should state this rule. No existing name or value may change.

The enum declares its members without any values, so the compiler hands out numbers by position: None is 0, Damage is 1, and so on up to StatusChangeType at 30. Nothing says that these numbers mean anything, yet the position of a line decides them. The members therefore carry an identity that nobody has written down, and an edit that looks harmless can change it.

The cause is not a wrong number today but the way the numbers come about. If someone puts a new damage kind after DamageWill, Recover moves from 5 to 6, Move from 11 to 12 and Support from 28 to 29. The compiler says nothing, because every name still resolves. Whatever holds the plain number, be it a serialized effect, a saved record or a separately built assembly with the constant compiled in, now points at the neighbour.

The declaration order even invites such an edit. The damage group runs DamageSP then DamageAP, while the recovery group runs RecoverAP then RecoverSP. Someone who tidies this so both groups match would swap 2 and 3, or 6 and 7, and would probably take it for a cosmetic change. An effect kept as 2 means SP damage today; after that tidy-up it would mean AP damage, with no error anywhere.

The remark on the type makes this more than a theoretical worry. It says that effects which cannot be communicated are only active on the client, which implies that others do travel between two sides. Whether they travel as numbers or as names depends on the serializer settings, and that still has to be checked. Numbers are the usual default for enums in .NET JSON libraries, though, so I want the type to be safe in either case.

The remedy is to write the present number next to each member. I keep the declaration order and take exactly the values the compiler assigns now, from None = 0 to StatusChangeType = 30. This is deliberately not a renumbering. Leaving gaps of ten between groups would look neater and give room for later additions, but it would cause the very shift I want to rule out, for everything that already holds a number.

I also considered fixing only the first member of each group and letting the rest count on from there. That is shorter but weaker. With Recover fixed at 5 and an extra entry slipped in after DamageWill, the extra entry would also count to 5, and within a group the positions would still decide. Sending names instead of numbers would be another route, but that changes a format other code may rest on, and it is not this type's business. Writing every number out is the only variant that leaves nothing to position.

Explicit values do not catch every mistake. C# allows two members with the same value, so a newcomer placed after DamageWill = 4 without a number of its own would become 5 and be an alias of Recover. For that reason the type's remark needs a second sentence: the numbers are fixed, and an added member gets an unused number. The existing sentence about communication stays as it is, since it remains true.

Two examples show the effect. Casting 11 to the type gives Move both before and after, so nothing changes for today's data. Now suppose a later edit inserts a member after DamageWill and gives it 31. With positional numbering and no written values, 11 would then read as Move's predecessor in the shifted list, which is ClearCondition, and Move would be 12. With the written values, 11 is still Move, 5 is still Recover, and only 31 is new.

Callers notice nothing. EditableUtility builds an EffectData with ClientEffectType.Move and EffectUtility compares against ClientEffectType.Support; both use names, and those names keep the values 11 and 28. The default of an unset field also stays None, because None is still 0. The underlying type stays int, so casts and any switch over the members compile as they do now.

A test should pin the mapping itself: one assertion per member with its literal number, so that a changed value fails loudly rather than passing through. It should also check that all values are distinct, for instance by comparing the count from Enum.GetNames with the count of distinct entries from Enum.GetValues, because that is the one slip the written numbers do not prevent. The boundaries 0 and 30 and the pairs 2 and 3, and 6 and 7, deserve particular attention, since an off-by-one or a swap in writing the numbers down would show there first.

@@ -5,162 +5,163 @@
     /// <summary>
     /// 効果種別。
     /// </summary>
-    /// <remarks>通信不可能なものはクライアントの時だけ有効になります</remarks>
+    /// <remarks>通信不可能なものはクライアントの時だけ有効になります。
+    /// 数値は固定です。並び順に関わらず変更せず、追加時は未使用の数値を明示してください</remarks>
     public enum ClientEffectType
     {
         /// <summary>
         /// なし
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// ダメージ
         /// </summary>
-        Damage,
+        Damage = 1,
 
         /// <summary>
         /// SPダメージ
         /// </summary>
-        DamageSP,
+        DamageSP = 2,
 
         /// <summary>
         /// APダメージ
         /// </summary>
-        DamageAP,
+        DamageAP = 3,
 
         /// <summary>
         /// Willダメージ
         /// </summary>
-        DamageWill,
+        DamageWill = 4,
 
         /// <summary>
         /// 回復
         /// </summary>
-        Recover,
+        Recover = 5,
 
         /// <summary>
         /// AP回復
         /// </summary>
-        RecoverAP,
+        RecoverAP = 6,
 
         /// <summary>
         /// SP回復
         /// </summary>
-        RecoverSP,
+        RecoverSP = 7,
 
         /// <summary>
         /// Will回復
         /// </summary>
-        RecoverWill,
+        RecoverWill = 8,
 
         /// <summary>
         /// 状態異常付与
         /// </summary>
-        GetCondition,
+        GetCondition = 9,
 
         /// <summary>
         /// 状態異常解除
         /// </summary>
-        ClearCondition,
+        ClearCondition = 10,
 
         /// <summary>
         /// 移動
         /// </summary>
-        Move,
+        Move = 11,
 
         /// <summary>
         /// ノックバック
         /// </summary>
-        Knockback,
+        Knockback = 12,
 
         /// <summary>
         /// ヒッチ
         /// </summary>
-        Hitch,
+        Hitch = 13,
 
         /// <summary>
         /// ドロップ
         /// </summary>
-        GetDrop,
+        GetDrop = 14,
 
         /// <summary>
         /// 回避
         /// </summary>
-        Dodge,
+        Dodge = 15,
 
         /// <summary>
         /// ダメージ軽減
         /// </summary>
-        ReduceDamage,
+        ReduceDamage = 16,
 
         /// <summary>
         /// 反射
         /// </summary>
-        Reflect,
+        Reflect = 17,
 
         /// <summary>
         /// 入れ替え
         /// </summary>
-        Replace,
+        Replace = 18,
 
         /// <summary>
         /// イベント
         /// </summary>
-        Event,
+        Event = 19,
 
         /// <summary>
         /// レジスト
         /// </summary>
-        Resist,
+        Resist = 20,
 
         /// <summary>
         /// チェック
         /// </summary>
-        Check,
+        Check = 21,
 
         /// <summary>
         /// トリガー
         /// </summary>
-        Trigger,
+        Trigger = 22,
 
         /// <summary>
         /// ラウンド
         /// </summary>
-        Round,
+        Round = 23,
 
         /// <summary>
         /// 能力値
         /// </summary>
-        Status,
+        Status = 24,
 
         /// <summary>
         /// 状態異常
         /// </summary>
-        StatusCondition,
+        StatusCondition = 25,
 
         /// <summary>
         /// 対象
         /// </summary>
-        Target,
+        Target = 26,
 
         /// <summary>
         /// アクション
         /// </summary>
-        Action,
+        Action = 27,
 
         /// <summary>
         /// サポート
         /// </summary>
-        Support,
+        Support = 28,
 
         /// <summary>
         /// 割り込み
         /// </summary>
-        Interrupt,
+        Interrupt = 29,
 
         /// <summary>
         /// 状態異常による能力値の変化
         /// </summary>
-        StatusChangeType
+        StatusChangeType = 30
     }
 }
